Once a file's description text has been built, it goes stale as soon as the file's size, width, height or image flag changes. The list then shows old dimensions or an old size beside the new values, until someone remembers to call SetFileDescription again. After the first SetFileDescription call, FileDescription should follow those four values by itself and notify bindings when its text changes. A description that was never built must stay as it is, and text assigned directly to FileDescription must survive later property changes until SetFileDescription is next called.

FileDescription is derived text, but the class treats it as an independent value. SetFileDescription reads the size, the width, the height and IsImage, formats them and assigns the result. The setters for those four properties only store the new value and raise their own notification. Nothing ties them back to the text, so the first change after a build leaves the description describing a file state that no longer exists.

The header comment admits this: it says the text is not kept in step and that the method must be called again after any of the inputs change. That puts the burden on every piece of code that touches a size or a dimension, and forgetting it produces no error, only a wrong label. A bound view makes it worse, because the Size notification fires and looks healthy while the text beside it stays old.

A concrete case: a non-image of 512 bytes gives "512B" after SetFileDescription. If Size then becomes 256, today FileDescription still reads "512B", because the Size setter never looks at it. With the new code the same assignment raises Size, rebuilds the text as "256B" and raises FileDescription.

The image flag behaves the same way and is easier to miss, since it changes the shape of the text and not just a number. Take that 512 byte file with a width of 1920 and a height of 1080, and set IsImage to true after the description is built. Today the text stays "512B". Afterwards it becomes "1920X1080 / 512B", which is what a fresh SetFileDescription call would give.

The simplest cure would be to call SetFileDescription from each of the four setters. I reject it for two reasons. It would fill in a description while an object is still being populated, even for code that never asks for one and today finds an empty string there. It would also overwrite text that somebody assigns directly to FileDescription, which the class explicitly allows and promises to keep until the next SetFileDescription call.

Computing the text in the getter has the same flaw with direct assignment, and it would still need notifications from the setters. So I keep the stored string and add one private flag that records whether the current text came from SetFileDescription. The method turns it on, the public FileDescription setter turns it off, and the four input setters only refresh while it is on. That keeps both existing promises and adds the missing one.

For this to work, the formatting has to be separated from the assignment. The existing body becomes a private method that returns the string, with the unit selection and both format strings untouched, so the text for any given set of values is the same as before. SetFileDescription can no longer go through the public setter, because that setter now means that a caller has supplied the text. It writes the field and raises the notification itself, and it still raises on every call, even when the text comes out equal, as it does today.

The refresh path is stricter: it compares the new text with the stored one and stays quiet when they match. Without that check, changing the width of a non-image would announce a new description although the width does not appear in it, and assigning the same Size twice would do so as well. These notifications would be entirely new, so I want them only when there is something to show.

Order inside the setters matters. Each one raises its own property first and refreshes afterwards. If a handler for Size already works around the problem by calling SetFileDescription, the refresh then finds equal text and does nothing more. If such a handler assigns its own text to FileDescription, the flag is already off and the refresh leaves that text alone. The small cost is that a handler reading FileDescription during the Size notification still sees the old string, but a FileDescription notification follows right after.

SetFileDescription turns the flag on before it raises anything, so a handler that changes an input while the description is being announced also gets a refresh. One visible effect remains: changing Width and then Height on an image produces two updates, with an intermediate text between them. With 1920 by 1080 going to 1280 by 720 at 512 bytes, the text passes through "1280X1080 / 512B" before settling on "1280X720 / 512B". Batching would need a new way to update both values together, which is more than this problem deserves.

Existing callers that set the values first and then call SetFileDescription get the same final text. The base page model holds a FileModel and assigns null to its Path; Path is not an input to the description, so that use is unaffected. Code that clears the size after building a description and expects the old text to remain would now see it change, but that is precisely the stale state being removed. It is probably worth a quick check that no view depends on it.

Tests should pin down each of the four inputs after a build, including the switch from the plain form to the one with dimensions. They should also confirm that nothing is built before SetFileDescription is first called, that directly assigned text survives a Size change, and that a later SetFileDescription call resumes following. Counting FileDescription notifications covers the rest: one per SetFileDescription call, one when an input alters the text, and none when a non-image merely changes its width. The comments that tell readers to call the method again have to change too, because they would otherwise describe the old contract.

@@ -1,9 +1,10 @@
 /*
  * Describes one file in a list: its number, path, name, pixel dimensions, byte size, and flags
  * such as IsImage, IsPrint, IsEmail and IsSelected. Most setters raise PropertyChanged on every
- * assignment; ModelType and ProcessThumbnailImage skip unchanged values. FileDescription is not
- * kept in step automatically. SetFileDescription builds it from size, width, height and IsImage,
- * so it must be called again after any of those change.
+ * assignment; ModelType and ProcessThumbnailImage skip unchanged values. SetFileDescription
+ * builds FileDescription from size, width, height and IsImage, and from then on a change to any
+ * of those rebuilds it. Text assigned directly to FileDescription is left alone until the next
+ * SetFileDescription call.
  */
 using LanleVel.MVVM.Framework;
 using System;
@@ -68,6 +69,7 @@
             {
                 this.height = value;
                 this.RaisePropertyChanged("Height");
+                this.RefreshFileDescription();
             }
         }
 
@@ -82,6 +84,7 @@
             {
                 this.width = value;
                 this.RaisePropertyChanged("Width");
+                this.RefreshFileDescription();
             }
         }
 
@@ -100,6 +103,7 @@
             {
                 this.size = value;
                 this.RaisePropertyChanged("Size");
+                this.RefreshFileDescription();
             }
         }
 
@@ -116,7 +120,7 @@
         /// 1536000 / 1048576 ≈ 1.46 rounds to 1.5. An image of 1920 by 1080 then reads "1920X1080 /
         /// 1.5MB". The decimal separator follows the current culture.
         /// </summary>
-        public void SetFileDescription()
+        private string BuildFileDescription()
         {
             string diskUnit = "B";
             double diskVal = 1;
@@ -143,17 +147,53 @@
             // size, so 512 bytes gives "512B".
             if (IsImage)
             {
-                this.FileDescription = string.Format("{0}X{1} / {2}{3}", this.width, this.height, Math.Round(this.size / diskVal, 1), diskUnit);
+                return string.Format("{0}X{1} / {2}{3}", this.width, this.height, Math.Round(this.size / diskVal, 1), diskUnit);
             }
             else
             {
-                this.FileDescription = string.Format("{0}{1}", Math.Round(this.size / diskVal, 1), diskUnit);
-            }
-
-        }
-        /// <summary>
-        /// Holds the last text SetFileDescription produced. Direct assignment is also allowed, but
-        /// the next SetFileDescription call overwrites it.
+                return string.Format("{0}{1}", Math.Round(this.size / diskVal, 1), diskUnit);
+            }
+
+        }
+
+        /// <summary>
+        /// True while FileDescription holds text built by SetFileDescription, false before the
+        /// first build and after a direct assignment.
+        /// </summary>
+        private bool isDescriptionBuilt;
+
+        /// <summary>
+        /// Builds FileDescription from the current values and raises PropertyChanged on every
+        /// call. From then on the text follows Size, Width, Height and IsImage, until
+        /// FileDescription is assigned directly.
+        /// </summary>
+        public void SetFileDescription()
+        {
+            // Set before raising, so that a handler changing one of the values gets a refresh.
+            this.isDescriptionBuilt = true;
+            this.fileDescription = this.BuildFileDescription();
+            this.RaisePropertyChanged("FileDescription");
+        }
+
+        /// <summary>
+        /// Called by the setters of the values shown in the text. Does nothing unless the text
+        /// was built by SetFileDescription, and raises PropertyChanged only when it differs; the
+        /// width of a non-image, for example, does not appear in it.
+        /// </summary>
+        private void RefreshFileDescription()
+        {
+            if (!this.isDescriptionBuilt) return;
+
+            string description = this.BuildFileDescription();
+            if (this.fileDescription == description) return;
+            this.fileDescription = description;
+            this.RaisePropertyChanged("FileDescription");
+        }
+
+        /// <summary>
+        /// Holds the last text built from the file's values. Direct assignment is also allowed;
+        /// such text is not touched by later changes to those values, but the next
+        /// SetFileDescription call overwrites it.
         /// </summary>
         private string fileDescription = string.Empty;
         public string FileDescription
@@ -161,6 +201,7 @@
             get { return this.fileDescription; }
             set
             {
+                this.isDescriptionBuilt = false;
                 this.fileDescription = value;
                 this.RaisePropertyChanged("FileDescription");
             }
@@ -174,6 +215,7 @@
             {
                 this.isImage = value;
                 this.RaisePropertyChanged("IsImage");
+                this.RefreshFileDescription();
             }
         }
 
